Several of the small helper procedures are checked against so few inputs that a wrong one could still pass. The amount in words, the file extension, the search pattern and the concept name each have a single example, so a fixed answer would satisfy them. The ini lookup never asks section A for anything, the connection data is set only once, and the months count has just two periods. Please cover further inputs for these, so that each result is shown to follow what was asked. Every check we have today must stay.

The weakness is easiest to see in the text procedures. pextension is asked about one path ending in ".Pdf" and must answer "PDF"; pbusquizar gets one text; pconchldesc gets the code "2" and must answer "2-Aguinaldo". A version of pconchldesc that ignored its argument and always returned "2-Aguinaldo" would satisfy the present assertion. The same holds for pletras, where 1250.50 has to contain "MIL DOSCIENTOS CINCUENTA" and no other amount is tried. These tests prove that a particular string can come out, not that it comes out because of the input.

So what I want is a second or third input for each, chosen so that a plausible wrong implementation gives a different answer. I keep to inputs whose answers follow from what the existing assertions already establish, because I am working from the tests and not from the bodies of the procedures. The new expectations are therefore inferences, and they still have to be confirmed by running them. If one fails, I have to look at the procedure before deciding which side is wrong.

For getinifile the present file content has a section A with clave=uno and a section B with clave = dos. The test asks section "b" for "CLAVE" and gets "dos", then asks the absent section C and gets the default "nada". A lookup that simply let the last matching key in the whole file win would also give "dos" for the first question. Asking A for "clave" and expecting "uno" rules that out, while the existing question about B already rules out the opposite mistake of taking the first match.

There is a second gap there: the default is only exercised through a missing section. A key missing from a section that exists is a different path, and the interesting form of it is a key that stands in the next section. I put solo=tres under B only. Asking B for "solo" must give "tres", and asking A for "solo" must give "nada". A reader that finds [A] and then forgets to stop at [B] would return "tres" for the second question. Checking B as well matters, since otherwise "nada" could just mean that the new key is never found at all. The extra key does not disturb the older questions, because neither of them asks for "solo".

The connection data test reads back "srv" and "gente" after one set, and then shows that a new context returns an empty Base. It does not say what happens when the values are set again. An implementation that kept the first values would pass today. I set "srv2" and "nomina" in the same context and expect both to replace the earlier pair. I build a fresh SdtSDT_Datos_Conexion for that instead of changing the fields of the existing one, because the stored data might be the same object, and changing it in place could then make the check pass without the second set doing anything.

The separation between contexts is also only shown in one direction: an untouched context sees nothing. I add another context that stores "srv3" and "prueba", reads them back, and then I read the first context again and expect "srv2" and "nomina". That catches a store shared between contexts where the last writer wins. The existing check with an untouched context stays at the end, where it now follows two contexts that hold values, so its comment has to speak of earlier ones in the plural.

For pletras I choose 342 and 2000. Under the present assertion a constant text holding "MIL DOSCIENTOS CINCUENTA" passes. With 342 the text must contain "TRESCIENTOS CUARENTA Y DOS" and must not contain "MIL", so that constant fails. With 2000 it must contain "DOS MIL", which shows that the thousands are counted and not just announced. I keep Contains and ToUpper as the present line does, because the case of the letters and whatever surrounds the words are not what this test fixes.

Both arguments of pletras are passed by ref, so the procedure may probably write to either. I assign importe and letras again before each call and start letras from an empty string, as the first call does. Whether leftover text in letras would be ignored is a separate question that the existing test does not answer, and I do not want to settle it by accident.

The months count deserves the most care. The period from 15 January to 30 April 2026 gives 3 months and 17 days, and all of March gives 1 and 0. Seventeen is the number of days from 15 to 31 January inclusive, so February, March and April are the three whole months and the rest of January supplies the days. Counting from 15 January to 14 April as three months would leave 16 days, which is not the value asserted. The rule therefore appears to be whole calendar months plus the days of the partial one.

From that I take three periods. Ending on 31 March instead of 30 April drops one whole month and must give 2 and 17. Starting on 1 January instead of the 15th completes January and must give 4 and 0. All of February 2026 has 28 days and must give 1 and 0, just like the 31 days of March, which a count that divides days by thirty would miss. I leave out periods that are partial at both ends, because the known values do not say how those two remainders combine.

For pextension a path ending in ".xls" must give "XLS". For pbusquizar I use "Arena Par", built only from letters whose treatment the existing pattern already shows, and expect "[AÁÀ]R[EÉÈ]N[AÁÀ]%P[AÁÀ]R". It starts with capitals, so it also checks that a vowel already in uppercase gets its bracket class. I avoid other vowels, since the current example says nothing about them.

For pconchldesc I do not know the name that belongs to code "1", and inventing one would make the test a guess. I only require that "1" does not give "2-Aguinaldo", which is enough to reject a fixed answer. I considered turning these tests into theories with inline data, but decimal and DateTime values are not allowed as attribute arguments and would need converting. Further calls beside the existing ones keep the style and leave every present assertion standing.

@@ -46,7 +46,7 @@
 		public void GetinifileReadsTheKeyOfItsSection( )
 		{
 			string ini = Path.Combine(Path.GetTempPath(), "getinifile-test.ini");
-			File.WriteAllText(ini, "[A]\r\nclave=uno\r\n[B]\r\nclave = dos\r\n");
+			File.WriteAllText(ini, "[A]\r\nclave=uno\r\n[B]\r\nclave = dos\r\nsolo=tres\r\n");
 			string valor;
 			// Section "b" finds "[B]", key "CLAVE" finds "clave", and the spaces around "=" are
 			// trimmed.
@@ -54,6 +54,15 @@
 			Assert.Equal("dos", valor);
 			// With no section C, the default "nada" is returned.
 			new getinifile(new GxContext()).execute("C", "clave", "nada", ini, out valor);
+			Assert.Equal("nada", valor);
+			// Section A has a key of the same name, and its own value is the one returned.
+			new getinifile(new GxContext()).execute("A", "clave", "nada", ini, out valor);
+			Assert.Equal("uno", valor);
+			// A key that stands only in section B is found there, and asking section A for it gives
+			// the default.
+			new getinifile(new GxContext()).execute("B", "solo", "nada", ini, out valor);
+			Assert.Equal("tres", valor);
+			new getinifile(new GxContext()).execute("A", "solo", "nada", ini, out valor);
 			Assert.Equal("nada", valor);
 		}
 
@@ -69,7 +78,28 @@
 			new get_sdt_datos_conexion(context).execute(out leidos);
 			Assert.Equal("srv", leidos.gxTpr_Servidor);
 			Assert.Equal("gente", leidos.gxTpr_Base);
-			// A new context does not see the values set in the earlier one, so Base comes back
+			// Setting again in the same context replaces both values.
+			datos = new SdtSDT_Datos_Conexion(context);
+			datos.gxTpr_Servidor = "srv2";
+			datos.gxTpr_Base = "nomina";
+			new set_sdt_datos_conexion(context).execute(datos);
+			new get_sdt_datos_conexion(context).execute(out leidos);
+			Assert.Equal("srv2", leidos.gxTpr_Servidor);
+			Assert.Equal("nomina", leidos.gxTpr_Base);
+			// Another context holds its own values, and setting them leaves the first context as it
+			// was.
+			GxContext otro = new GxContext();
+			datos = new SdtSDT_Datos_Conexion(otro);
+			datos.gxTpr_Servidor = "srv3";
+			datos.gxTpr_Base = "prueba";
+			new set_sdt_datos_conexion(otro).execute(datos);
+			new get_sdt_datos_conexion(otro).execute(out leidos);
+			Assert.Equal("srv3", leidos.gxTpr_Servidor);
+			Assert.Equal("prueba", leidos.gxTpr_Base);
+			new get_sdt_datos_conexion(context).execute(out leidos);
+			Assert.Equal("srv2", leidos.gxTpr_Servidor);
+			Assert.Equal("nomina", leidos.gxTpr_Base);
+			// A new context does not see the values set in the earlier ones, so Base comes back
 			// empty.
 			new get_sdt_datos_conexion(new GxContext()).execute(out leidos);
 			Assert.Equal("", leidos.gxTpr_Base);
@@ -82,6 +112,17 @@
 			string letras = "";
 			new pletras(new GxContext()).execute(ref importe, ref letras);
 			Assert.Contains("MIL DOSCIENTOS CINCUENTA", letras.ToUpper());
+			// An amount under a thousand is written without MIL.
+			importe = 342m;
+			letras = "";
+			new pletras(new GxContext()).execute(ref importe, ref letras);
+			Assert.Contains("TRESCIENTOS CUARENTA Y DOS", letras.ToUpper());
+			Assert.DoesNotContain("MIL", letras.ToUpper());
+			// With more than one thousand, the number of thousands is written before MIL.
+			importe = 2000m;
+			letras = "";
+			new pletras(new GxContext()).execute(ref importe, ref letras);
+			Assert.Contains("DOS MIL", letras.ToUpper());
 		}
 
 		[Fact]
@@ -96,6 +137,18 @@
 			new pmestrabajados(new GxContext()).execute(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), out meses, out dias);
 			Assert.Equal(1, meses);
 			Assert.Equal(0, dias);
+			// Ending in March instead of April takes one month off and leaves the 17 days of January.
+			new pmestrabajados(new GxContext()).execute(new DateTime(2026, 1, 15), new DateTime(2026, 3, 31), out meses, out dias);
+			Assert.Equal(2, meses);
+			Assert.Equal(17, dias);
+			// Starting on the 1st makes January a whole month, so no days are left over.
+			new pmestrabajados(new GxContext()).execute(new DateTime(2026, 1, 1), new DateTime(2026, 4, 30), out meses, out dias);
+			Assert.Equal(4, meses);
+			Assert.Equal(0, dias);
+			// The 28 days of February are a whole month too.
+			new pmestrabajados(new GxContext()).execute(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), out meses, out dias);
+			Assert.Equal(1, meses);
+			Assert.Equal(0, dias);
 		}
 
 		[Fact]
@@ -106,12 +159,20 @@
 			// The extension comes back uppercase and without its dot.
 			new pextension(context).execute("c:\\recibos\\r1.Pdf", out s);
 			Assert.Equal("PDF", s);
+			new pextension(context).execute("c:\\recibos\\datos.xls", out s);
+			Assert.Equal("XLS", s);
 			new pbusquizar(context).execute("ana perez", out s);
 			// Letters are uppercased, each a or e becomes a bracket class that also matches its
 			// accented forms, and the space becomes %.
 			Assert.Equal("[AÁÀ]N[AÁÀ]%P[EÉÈ]R[EÉÈ]Z", s);
+			// A vowel that is already uppercase gets its bracket class as well.
+			new pbusquizar(context).execute("Arena Par", out s);
+			Assert.Equal("[AÁÀ]R[EÉÈ]N[AÁÀ]%P[AÁÀ]R", s);
 			new pconchldesc(context).execute("2", out s);
 			Assert.Equal("2-Aguinaldo", s);
+			// Another code does not get the name of code 2.
+			new pconchldesc(context).execute("1", out s);
+			Assert.NotEqual("2-Aguinaldo", s);
 		}
 	}
 }
